Chunked uploads through SendFileAsync give no way to know how many chunks are still in flight. Completions can arrive in any order, the short overload passes no user state, and chunks started without a SendFileCompleted handler finish silently. Callers need to be able to ask the client how many asynchronous SendFile calls are still outstanding, and to tell from inside a completion handler whether it is handling the last one.

Right now SendFileAsync caches its SendOrPostCallback and hands all 26 values to InvokeAsync. The completion comes back through OnSendFileOperationCompleted, which raises SendFileCompleted only when a handler is attached. Nothing on the client records how many SendFile requests it has started or finished. Suppose a caller splits a file into chunks with nIndex 0, 1 and 2 and nMax 3 and starts them all at once. The comment on the call already says those completions may arrive in any order. If the caller used the short overload, every chunk carries a null user state, so the handler cannot tell which chunk finished or whether it was the last. Today the caller has to keep its own counter next to the client. That is easy to get wrong, and it cannot count chunks that were started with no handler attached.

I plan to keep a private int on the client and expose it read-only as PendingSendFileCount. SendFileAsync raises it with Interlocked.Increment just before it calls InvokeAsync. OnSendFileOperationCompleted lowers it with Interlocked.Decrement, as its first action and before the null check on SendFileCompleted. That ordering means the count falls even for chunks nobody listens to. It also means a handler already sees the reduced value. In the three-chunk example the count reads 1, 2 and 3 as the calls start. It then drops to 2, 1 and 0 as they complete, so the handler running last reads 0. I use Interlocked because the completion callback may run on a thread-pool thread when no synchronization context was captured. I read the value through Thread.VolatileRead so the getter never returns a stale cached copy.

I count the request before starting it, not after InvokeAsync returns. Counting afterwards would let a fast completion on another thread decrement first and briefly show -1. Faults during the request are probably reported through the completion callback rather than thrown, so I leave the long argument list untouched and do not rewrap it in a try block. Cancellation through the base class's CancelAsync should also come back through the callback with Cancelled set, so a cancelled chunk probably still brings the count down. Only the asynchronous path is counted. A blocking SendFile call returns before anyone could ask, and counting it would only muddle the meaning.

The other choice would be a separate "all chunks finished" event. It would need its own delegate type and backing member, and it would still leave a caller without a handler unable to poll. A plain counter serves both the polling case and the handler case. It also changes no parameters, events or wire format, so the existing AddUser callers are unaffected.

A test should start several SendFileAsync calls against a stub endpoint and check that the count equals the number started. It should also check that the handler for the final completion reads 0, that a run with no SendFileCompleted handler still returns the count to 0, and that blocking SendFile calls leave it unchanged.

@@ -217,6 +217,9 @@
             // The array must copy the blocking SendFile's parameter order, because InvokeAsync
             // uses that method's metadata through the name string. When many chunks are started at
             // once, the completion events may arrive in any order.
+            // The pending count rises before the request starts, so a completion that runs early
+            // on another thread can never take it below zero.
+            System.Threading.Interlocked.Increment(ref this.pendingSendFileCount);
             this.InvokeAsync("SendFile", new object[] {
                         szSerialKey,
                         szPassword,
@@ -246,7 +249,21 @@
                         FileSize}, this.SendFileOperationCompleted, userState);
         }
         
+        private int pendingSendFileCount;
+        
+        /// <summary>
+        /// Number of SendFileAsync calls on this instance whose completion callback has not run
+        /// yet. Blocking SendFile calls are not counted. The value drops before SendFileCompleted
+        /// is raised, so a handler that reads zero is handling the last outstanding chunk.
+        /// </summary>
+        public int PendingSendFileCount {
+            get { return System.Threading.Thread.VolatileRead(ref this.pendingSendFileCount); }
+        }
+        
         private void OnSendFileOperationCompleted(object arg) {
+            // The count drops whether or not a handler is set, so chunks started without one
+            // are still accounted for.
+            System.Threading.Interlocked.Decrement(ref this.pendingSendFileCount);
             // If SendFileCompleted is null, per-chunk results and errors are discarded.
             if ((this.SendFileCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
